Loading the claims of a case always returns the placeholder rows together with the full claims. Code that can only work with full claims has to sort the others out itself after every load, and forgetting to do so lets rows with empty amounts slip in. Let the caller ask for full claims only when loading the list. Existing calls must keep getting every row, as today.

NacistVse passes the case, the review date and the optional idPrihlaska to the stored procedure and returns whatever list comes back from parsing. It offers no way to say which kind of row is wanted. The class does know the difference: KlasickaPohledavka is false for the states ZpracovavaSe, KeKonverzi and Nezalozeno and true for everything else, and its summary says that the rows outside it serve for display only. So the distinction exists on each row, but the list load cannot make use of it.

That is right for the claim list, where placeholders are meant to appear; the form there reads KlasickaPohledavka to decide whether buttons such as btnUpravit are enabled. It is awkward for any code that wants to process claims, because it must remember to repeat the same filter after the load. I want the choice to sit at the load, as an optional last argument pouzeKlasicke that defaults to false.

I filter the parsed list by KlasickaPohledavka and leave the procedure alone. A new procedure parameter would need a matching database change, and it would put a second copy of the three states in SQL that could drift from the property. Comparing states inside NacistVse would create the same duplication in C#. The cost is that placeholder rows are still read and parsed before they are dropped, which I accept since they probably make up a small part of a case. Changing the default is not an option either, as the claim list would lose its placeholders. I leave Nacist as it is, because it fetches a single row and its caller can check the property directly.

Take a case whose procedure result is three rows: the first in ZpracovavaSe, the second in a state outside the three named ones, the third in Nezalozeno. Today NacistVse(idSpis, datumPrezkumu) returns all three, and it still does with the new argument left out. With pouzeKlasicke set to true the result is a list holding just the second row. If all rows are placeholders, the result is an empty list and not null. RemoveAll keeps the remaining rows in their relative order, so the procedure's ordering survives the filter. The argument combines with idPrihlaska, which still goes to the procedure unchanged, so the filter then applies only to the rows returned for that value.

The existing callers pass two or three arguments, so they compile as they stand and take the unfiltered path. The summary of NacistVse says that it loads every claim row, which is no longer true in all cases, so it has to be reworded, and a remark at KlasickaPohledavka should point to the option. A test should pin down the default returning all rows, the filtered call dropping each of the three placeholder states, and the order of the rows that remain.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Určuje zda pohledávka je běžná pohledávka, kterou lze vyvolat v detailu, nebo se jedná o šablony, které slouží pouze pro zobrazení (Lze vyvolat agendou prvkové příhlášky), nebo pouze pro vybrané pohledávky (KP).
         /// </summary>
+        /// <remarks>
+        /// Řádky, které běžnou pohledávkou nejsou, lze při načítání seznamu vynechat parametrem pouzeKlasicke metody NacistVse.
+        /// </remarks>
         public bool KlasickaPohledavka => Stav != EStavPohledavky.ZpracovavaSe && Stav != EStavPohledavky.KeKonverzi && Stav != EStavPohledavky.Nezalozeno;
 
         public string StanoviskoDluznik { get; set; }
@@ -146,10 +149,17 @@
         }
 
         /// <summary>
-        /// Loads every claim row for the case, and idPrihlaska is optional and is passed to the
-        /// procedure as given.
+        /// Loads the claim rows for the case. Placeholder rows are part of the result unless
+        /// pouzeKlasicke is set.
         /// </summary>
-        public static List<PohledavkaView> NacistVse(int idSpis, DateTime? datumPrezkumu, int? idPrihlaska = null)
+        /// <param name="idSpis">The case whose claims are loaded.</param>
+        /// <param name="datumPrezkumu">The review date, passed to the procedure as given.</param>
+        /// <param name="idPrihlaska">Optional, and passed to the procedure as given.</param>
+        /// <param name="pouzeKlasicke">
+        /// True returns only the rows for which KlasickaPohledavka holds. False, the default,
+        /// returns every row.
+        /// </param>
+        public static List<PohledavkaView> NacistVse(int idSpis, DateTime? datumPrezkumu, int? idPrihlaska = null, bool pouzeKlasicke = false)
         {
             string proc = "SPV_SEZNAM_POHLEDAVEK";
 
@@ -160,7 +170,14 @@
             parameters.Add("@datum_prezkumu", datumPrezkumu);
             parameters.Add("@id_prihlaska", idPrihlaska);
 
-            return DB.ExecuteAndParseReaderStatic(proc, parseRow, parameters, CommandType.StoredProcedure);
+            List<PohledavkaView> pohledavky = DB.ExecuteAndParseReaderStatic(proc, parseRow, parameters, CommandType.StoredProcedure);
+
+            // The filter runs on the parsed rows, so KlasickaPohledavka stays the only place that
+            // decides which states are placeholders. The order of the remaining rows is kept.
+            if (pouzeKlasicke)
+                pohledavky.RemoveAll(p => !p.KlasickaPohledavka);
+
+            return pohledavky;
         }
 
         public static PohledavkaView Nacist(int idSpis, DateTime? datumPrezkumu, int? idPohledavka = null, int? poradiPrihlasky = null)
